The four tool pairs in the mother's operation script (temp, marker, cutter and bandage) each repeat the same steps by hand. The opening handler plays the click, hides the button, shows the icon and opens the panel. The applying handler sets the sprite, closes the panel and enables the icon's collider and animator. Each applying handler also looks up its icon by name several times. Any tweak to this flow has to be repeated four times, and the copies can drift apart. The shared steps should live in one place. Clicks, sprites, drag enabling and the order of these steps must stay exactly as they are.

Every tool in this scene runs the same two-step flow. The first handler of each pair plays the `click_1` audio, deactivates the tool's button found by name, enables the `SpriteRenderer` on the tool's icon and activates that tool's panel. The second handler plays the click and sets the icon's sprite to the chosen array entry. Some tools also copy that sprite to other renderers. The handler then deactivates the panel and enables the icon's `BoxCollider` and `Animator`. Only the names, the arrays, the panels and the extra renderers differ. Apart from that the four copies match line for line, and each applying handler calls `GameObject.Find` on the same icon name three or four times.

This is a real maintenance risk, not just a matter of looks. The comment explaining why the opening handler cannot succeed a second time sits only on the temp handler, although it applies equally to marker, cutter and bandage. If the drag setup ever needs another component enabled, four places must be changed together.

I plan to pull out three private helpers. `open_tool_panel(button_name, icon_name, panel)` covers the whole opening handler, and the comment about the deactivated button moves onto it, where it applies to every tool. `set_icon_sprite(icon_name, sprites, a)` plays the click, finds the icon once, assigns `sprites[a]` and returns the icon. `release_icon(icon, panel)` closes the panel and enables the collider and animator. The applying handlers shrink to a call to `set_icon_sprite`, their tool-specific extra renderers, and a call to `release_icon`.

I split the applying side into two helpers instead of one, because the extras have to stay between the sprite assignment and the panel closing. The marker and cutter copy the sprite to a child tool and a masked copy, and the bandage copies it to a masked copy and sets the parallel `bandage_png` entry on the `bandag_png` renderer. A single helper would either move those assignments after the panel closes, which changes the order, or need callback parameters that this plain script has no use for. I also pass the array and the index into `set_icon_sprite` instead of an already indexed sprite. Indexing at the call site would evaluate `temp_sprites[a]` before the click plays. Inside the helper the index is read after the click and after the icon is found, which is when the current lines read it too. With an out-of-range `a`, the click still plays and the exception is still thrown before the panel closes.

Finding the icon once and reusing the reference is safe. The current code finds the same icon name again after `SetActive(false)` on the panel and expects to get it, so the icon is not inside the panel. Nothing between the lookups deactivates it, so every lookup returns the same object. For the marker and cutter, the child lookup becomes `icon.transform.Find(...)`, which is the same child on the same object.

Two examples. Say `marker_sprites` holds three sprites and `marker_button_sprite(1)` is called. Today it plays the click, sets `marker_sprites[1]` on the icon, on its `marker_tool` child and on `marker_with_mask`, closes `marker_button_panal`, and enables the collider and animator. After the refactor the same assignments happen on the same objects in the same order. Now say `temp_sprites` holds three sprites and `temp_button_sprite(5)` is called. Both versions play the click and then throw at the array access. The panel stays open and the collider stays off in both.

The public handler names, their signatures and the public fields stay untouched. Inspector button bindings, `PlayingText_mom` calling `text_out`, and the collision scripts reaching `stiches_tool_object`, `face_expressions` and the other fields through `instance` keep working. The doc comment on `temp_button_sprite` about indexing still holds and stays where it is. The marker, cutter and bandage comments about keeping the sprite consistent also stay accurate.

A test of this path should open each tool and check that its button is inactive, its icon renderer is enabled and its panel is active. It should then apply an index and check that every affected renderer holds the chosen sprite, that the panel is inactive and that the collider and animator are enabled. A bandage case should confirm that `bandag_png` gets the entry from `bandage_png` at the same index. An out-of-range index should still throw and leave the panel open.

@@ -104,86 +104,91 @@
 
     public void temp_button_func()
     {
-        GameObject.Find("click_1").GetComponent<AudioSource>().Play();
-        // Once the button is deactivated, GameObject.Find can no longer locate it, so this handler
-        // cannot run successfully a second time.
-        GameObject.Find("temp_button").SetActive(false);
-        GameObject.Find("temp_icon").GetComponent<SpriteRenderer>().enabled = true;
-        temp_button_panal.SetActive(true);
+        open_tool_panel("temp_button", "temp_icon", temp_button_panal);
     }
     /// <summary>
     /// a is the panel button's index into temp_sprites; an index outside the array throws.
     /// </summary>
     public void temp_button_sprite(int a)
     {
-        GameObject.Find("click_1").GetComponent<AudioSource>().Play();
-        GameObject.Find("temp_icon").GetComponent<SpriteRenderer>().sprite = temp_sprites[a];
-        temp_button_panal.SetActive(false);
-        GameObject.Find("temp_icon").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("temp_icon").GetComponent<Animator>().enabled = true;
+        GameObject icon = set_icon_sprite("temp_icon", temp_sprites, a);
+        release_icon(icon, temp_button_panal);
     }
     public void marker_button_func()
     {
-        GameObject.Find("click_1").GetComponent<AudioSource>().Play();
-        GameObject.Find("marker_button").SetActive(false);
-        GameObject.Find("marker_icon").GetComponent<SpriteRenderer>().enabled = true;
-        marker_button_panal.SetActive(true);
+        open_tool_panel("marker_button", "marker_icon", marker_button_panal);
     }
     public void marker_button_sprite(int a)
     {
-        GameObject.Find("click_1").GetComponent<AudioSource>().Play();
-        GameObject.Find("marker_icon").GetComponent<SpriteRenderer>().sprite = marker_sprites[a];
+        GameObject icon = set_icon_sprite("marker_icon", marker_sprites, a);
         // The same sprite goes to the icon, its child tool and the masked version, so the
         // collision step can swap between them without the player's choice changing.
-        GameObject.Find("marker_icon").transform.Find("marker_tool").GetComponent<SpriteRenderer>().sprite = marker_sprites[a];
+        icon.transform.Find("marker_tool").GetComponent<SpriteRenderer>().sprite = marker_sprites[a];
         GameObject.Find("marker_with_mask").GetComponent<SpriteRenderer>().sprite = marker_sprites[a];
         
-        marker_button_panal.SetActive(false);
-        GameObject.Find("marker_icon").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("marker_icon").GetComponent<Animator>().enabled = true;
+        release_icon(icon, marker_button_panal);
     }
     public void cutter_button_func()
     {
-        GameObject.Find("click_1").GetComponent<AudioSource>().Play();
-        GameObject.Find("cutter_button").SetActive(false);
-        GameObject.Find("cutter_icon").GetComponent<SpriteRenderer>().enabled = true;
-        cutter_button_panal.SetActive(true);
+        open_tool_panel("cutter_button", "cutter_icon", cutter_button_panal);
     }
     public void cutter_button_sprite(int a)
     {
-        GameObject.Find("click_1").GetComponent<AudioSource>().Play();
-        GameObject.Find("cutter_icon").GetComponent<SpriteRenderer>().sprite = cutter_sprites[a];
+        GameObject icon = set_icon_sprite("cutter_icon", cutter_sprites, a);
         // Same idea as the marker: the icon, the child cutter_tool and cutter_with_mask all get
         // the chosen sprite so the later swap stays consistent.
-        GameObject.Find("cutter_icon").transform.Find("cutter_tool").GetComponent<SpriteRenderer>().sprite = cutter_sprites[a];
+        icon.transform.Find("cutter_tool").GetComponent<SpriteRenderer>().sprite = cutter_sprites[a];
         GameObject.Find("cutter_with_mask").GetComponent<SpriteRenderer>().sprite = cutter_sprites[a];
         
-        cutter_button_panal.SetActive(false);
-        GameObject.Find("cutter_icon").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("cutter_icon").GetComponent<Animator>().enabled = true;
+        release_icon(icon, cutter_button_panal);
 
     }
 
     public void bandage_button_func()
     {
-        GameObject.Find("click_1").GetComponent<AudioSource>().Play();
-        GameObject.Find("bandage_button").SetActive(false);
-        GameObject.Find("bandage_icon").GetComponent<SpriteRenderer>().enabled = true;
-        bandage_button_panal.SetActive(true);
+        open_tool_panel("bandage_button", "bandage_icon", bandage_button_panal);
     }
     public void bandage_button_sprite(int a)
     {
-        GameObject.Find("click_1").GetComponent<AudioSource>().Play();
-        GameObject.Find("bandage_icon").GetComponent<SpriteRenderer>().sprite = bandage_sprites[a];
+        GameObject icon = set_icon_sprite("bandage_icon", bandage_sprites, a);
         GameObject.Find("bandage_with_mask").GetComponent<SpriteRenderer>().sprite = bandage_sprites[a];
         // bandage_png is indexed in parallel with bandage_sprites, so a must be valid in both
         // arrays.
         GameObject.Find("bandag_png").GetComponent<SpriteRenderer>().sprite = bandage_png[a];
 
-        bandage_button_panal.SetActive(false);
-        GameObject.Find("bandage_icon").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("bandage_icon").GetComponent<Animator>().enabled = true;
-
+        release_icon(icon, bandage_button_panal);
+
+    }
+
+    // First half of every tool pair: hides the tool's button, shows its icon and opens the sprite
+    // panel. Once the button is deactivated, GameObject.Find can no longer locate it, so a second
+    // call for the same tool cannot run successfully.
+    void open_tool_panel(string button_name, string icon_name, GameObject panel)
+    {
+        GameObject.Find("click_1").GetComponent<AudioSource>().Play();
+        GameObject.Find(button_name).SetActive(false);
+        GameObject.Find(icon_name).GetComponent<SpriteRenderer>().enabled = true;
+        panel.SetActive(true);
+    }
+
+    // Plays the click, then gives the icon sprites[a]. The index is read after the click plays,
+    // so an index outside the array throws only then. The icon is returned so the caller can copy
+    // the same choice to the tool's other renderers before releasing it.
+    GameObject set_icon_sprite(string icon_name, Sprite[] sprites, int a)
+    {
+        GameObject.Find("click_1").GetComponent<AudioSource>().Play();
+        GameObject icon = GameObject.Find(icon_name);
+        icon.GetComponent<SpriteRenderer>().sprite = sprites[a];
+        return icon;
+    }
+
+    // Second half of every tool pair: closes the panel and enables the icon's collider and
+    // animator so it can be dragged.
+    void release_icon(GameObject icon, GameObject panel)
+    {
+        panel.SetActive(false);
+        icon.GetComponent<BoxCollider>().enabled = true;
+        icon.GetComponent<Animator>().enabled = true;
     }
 
     public void operation_scene_active()
